In the paragraph format, what a property falls back to and whether it belongs to a frame are settled in unrelated places. A switch returns a float zero for any key it does not mention, and the frame checks loop over a range of key numbers with exceptions tacked on. A new non-float or frame property that misses one of them goes wrong silently. State these facts once per property, and have every check follow from that. All existing properties must keep their fallbacks and frame answers. Asking for the fallback of an unknown key should fail clearly instead of returning zero.

The paragraph format identifies its properties by integer keys, from HorizontalAlignmentKey at 0 to BaseLineAlignmentKey at 47. Two kinds of knowledge hang on each key besides its number. One is the value to use when nothing supplies one, and with it the type of that value. The other is whether the key describes a text frame. At present the first is not stated where the keys are declared, and the second only in a comment there.

The fallback lives in GetDefValue, a switch with grouped cases and a default branch that returns a boxed float 0. That branch serves two very different callers. For LeftIndentKey or FrameWidthKey it is the intended answer. For a key somebody forgot it is an accident that looks the same. The comment above it admits the rule: any key whose property is not a float needs its own case. Nothing enforces that rule.

Take a new yes/no property with key 48. If its author adds the key and the accessor but no case, GetDefValue(48) returns 0f. The accessor then probably fails on unboxing a float as a bool, but only for a paragraph where neither the paragraph, its style nor the document defaults set the value. The failure would surface far from the omission and would not name the key.

Frame membership has the same weakness in another form. IsFrame runs from FrameXKey to WrapFrameAroundKey and then asks about FrameHeightRuleKey and DropCapKey by name. IsInSameFrame runs over the same range and then compares FrameHeightRule by name. The height rule has key 38 and so already falls outside the block of 25 to 33, which shows the range does not hold up as properties are added. A further frame property at 48 would have to be remembered in both members. If IsInSameFrame missed it, two different frames would be taken for one.

I want one row per property that carries its key, its fallback and its part in frames. GetDefValue then becomes a lookup, and the two frame members loop over keys selected from those rows. The typed argument in each row, such as Define<byte> or Define<bool>, puts the property's type in plain sight, and the compiler converts the literal to that type. A zero written for a byte key is therefore boxed as a byte and not as an int.

The smallest alternative is to keep the switch, list the float keys explicitly and make its default branch throw. That would cure the silent zero but leave the frame ranges alone, and a property would still be described in several places. Attributes read by reflection would also gather the facts, but they would bring reflection into a class that needs none of it. A plain array fits the integer keys better, and a lookup on this path should stay cheap, because a paragraph probably asks for many fallbacks.

I keep the rows in key order so that the index is the key. That needs a check, because a row in the wrong position would hand one property the fallback of another. CheckKeyOrder compares each row's key with its position when the table is built. This one comparison catches a duplicate, a gap in the middle and a swapped pair. If RightIndentKey stood at position 1, the message would say that property 2 stands at position 1.

The check throws while the type's static fields are being initialised, so the runtime wraps the InvalidOperationException in a TypeInitializationException. That is harsh, but only a programming mistake in the table can cause it, and it then appears on every run that uses the table, whatever the document contains. A debug-only assertion would let a release build continue with shifted fallbacks. The static fields also have to stand in the right order: the table first, then the two key arrays derived from it, because C# runs static field initialisers in textual order.

A key missing at the end of the table is the one case the order check cannot see. GetDefValue covers it with a bounds test that throws ArgumentOutOfRangeException and reports the key. GetDefValue(48) gives 0f now and that exception afterwards. It is the only difference in results, and it is deliberate. Before finishing I still have to check that no other code asks this class for a key outside 0 to 47, and that no derived class passes its own keys up to this method.

For existing keys the answers must not move. GetDefValue(OutlineLevelKey) is 9 as an int in both forms, LineSpacingKey is 12f, LinesToDropKey is 1, and SnapToGridKey is true while WidowControlKey is false. FrameHeightRuleKey stays a boxed byte 0, which matters because import code assigns that property as a byte. LeftIndentCharsKey, which reaches the default branch today, becomes an explicit float 0. I go through the keys in number order instead of following the switch, so that each one served by the default branch gets its row.

Frames need two roles and not a simple flag. The nine keys from 25 to 33 and the height rule both mark a paragraph as framed and tell one frame from another. DropCapKey only marks: it makes IsFrame true, yet IsInSameFrame ignores it. I carry that distinction over as Identity and Marker. LinesToDropKey has neither role today and keeps none. The marking set therefore has eleven keys and the comparing set has ten.

Two example pairs show the comparison. Suppose two formats both store FrameX 36 and FrameWidth 144. Both are frames, every compared value is equal, and IsInSameFrame returns true before and after. If the second also has FrameHeightRule 2, the present code finds it in its final return and the new loop finds it at key 38, so both return false. Two formats that store only a drop cap, one with 1 and the other with 2, still count as the same frame, because that value is not compared.

The height rule now goes through Equals on GetPropertyValue instead of its typed accessor. The other byte keys in the range, such as FrameHorizontalPosKey, are already compared like this, so the result should be the same as long as the stored value is a byte. The comments need care too. The one on the keys demands a contiguous frame block, and that demand disappears. What replaces it is that keys run from 0 without gaps and that each has its row. The numbers themselves stay fixed, since they remain the storage keys.

A test should list the 48 keys with their expected fallback and exact type, written out separately from the table. It should store each of the eleven marking keys alone and expect IsFrame to be true, then do the same with LinesToDropKey and expect false. For the comparison, it should vary one compared key at a time between two framed formats and expect false, vary the drop cap and expect true, and expect the exception for keys -1 and 48.

@@ -2,7 +2,9 @@
  * Stores paragraph properties as boxed values keyed by the integer constants below, and creates
  * borders, tab stops and raw XML storage on demand. A value the paragraph does not set itself is
  * resolved by TryGetValue. It looks first at the owner's list level, then at the styles or the
- * explicit base format. GetDocDefaults and GetDefValue supply the final fallbacks. The frame
+ * explicit base format. GetDocDefaults and GetDefValue supply the final fallbacks. PropertyTable
+ * describes each property once: its fallback, the type of that fallback and its part in text
+ * frames. GetDefValue, IsFrame and IsInSameFrame all take their answers from it. The frame
  * helpers compare this format with the paragraph before or after it, stepping into a neighbouring
  * table's edge cell. Import, nested merge and clone copy the stored values and rebuild borders and
  * tabs for the receiving format.
@@ -15,14 +17,15 @@
 namespace Syncfusion.DocIO.DLS
 {
     /// <summary>Paragraph formatting. A value comes from the paragraph, then its style and the style's
-    /// basedOn chain (BaseFormat), then the document defaults.</summary>
+    /// basedOn chain (BaseFormat), then the document defaults, then the fallback in PropertyTable.</summary>
     internal class WParagraphFormat : FormatBase
     {
         /// <summary>
         /// These numbers are the storage keys, so renumbering one changes which stored value a
-        /// property reads. FrameXKey (25) through WrapFrameAroundKey (33) must remain a contiguous
-        /// block of frame properties, because IsFrame and IsInSameFrame loop over that range.
-        /// FrameHeightRuleKey and DropCapKey are checked separately.
+        /// property reads. They run from 0 without gaps, and each has its row at the same position
+        /// in PropertyTable. A new key takes the next free number and a row at the end of the
+        /// table. The row also says whether the key belongs to a frame, so frame keys need not
+        /// stand together.
         /// </summary>
         internal const int HorizontalAlignmentKey = 0, LeftIndentKey = 1, RightIndentKey = 2, FirstLineIndentKey = 3,
             BeforeSpacingKey = 4, AfterSpacingKey = 5, LineSpacingKey = 6, LineSpacingRuleKey = 7, KeepKey = 8, KeepFollowKey = 9,
@@ -34,6 +37,81 @@
             BackGroundColorKey = 34, AdjustRightIndentKey = 35, WordWrapKey = 36, SuppressLineNumbersKey = 37,
             FrameHeightRuleKey = 38, DropCapKey = 39, LinesToDropKey = 40, TextboxTightWrapKey = 41, AutoSpaceDEKey = 42, AutoSpaceDNKey = 43,
             LeftIndentCharsKey = 44, RightIndentCharsKey = 45, FirstLineIndentCharsKey = 46, BaseLineAlignmentKey = 47;
+
+        /// <summary>
+        /// Every paragraph property in key order, so that the index of a row is its key. The type
+        /// argument must be the type the property reads, because the fallback is boxed as that
+        /// type. CheckKeyOrder rejects a table whose rows are out of order.
+        /// </summary>
+        private static readonly ParagraphProperty[] PropertyTable = CheckKeyOrder(new[]
+        {
+            // Alignment, indents and spacing. Line spacing 12 with rule Multiple means single
+            // spacing.
+            Define<HorizontalAlignment>(HorizontalAlignmentKey, HorizontalAlignment.Left),
+            Define<float>(LeftIndentKey, 0),
+            Define<float>(RightIndentKey, 0),
+            Define<float>(FirstLineIndentKey, 0),
+            Define<float>(BeforeSpacingKey, 0),
+            Define<float>(AfterSpacingKey, 0),
+            Define<float>(LineSpacingKey, 12),
+            Define<LineSpacingRule>(LineSpacingRuleKey, LineSpacingRule.Multiple),
+            // Pagination and direction.
+            Define<bool>(KeepKey, false),
+            Define<bool>(KeepFollowKey, false),
+            Define<bool>(WidowControlKey, false),
+            Define<bool>(PageBreakBeforeKey, false),
+            Define<bool>(BidiKey, false),
+            // Shading.
+            Define<Color>(BackColorKey, Color.Empty),
+            Define<Color>(ForeColorKey, Color.Empty),
+            Define<TextureStyle>(TextureStyleKey, TextureStyle.TextureNone),
+            // Outline level 9 means body text.
+            Define<int>(OutlineLevelKey, 9),
+            // Automatic and line-based spacing, hyphenation and grid.
+            Define<bool>(ContextualSpacingKey, false),
+            Define<bool>(SpaceBeforeAutoKey, false),
+            Define<bool>(SpaceAfterAutoKey, false),
+            Define<float>(BeforeLinesKey, 0),
+            Define<float>(AfterLinesKey, 0),
+            Define<bool>(SuppressAutoHyphensKey, false),
+            Define<bool>(MirrorIndentsKey, false),
+            Define<bool>(SnapToGridKey, true),
+            // Frame position, size, distance from text and wrapping.
+            Define<float>(FrameXKey, 0, FrameRole.Identity),
+            Define<float>(FrameYKey, 0, FrameRole.Identity),
+            Define<float>(FrameWidthKey, 0, FrameRole.Identity),
+            Define<float>(FrameHeightKey, 0, FrameRole.Identity),
+            Define<byte>(FrameHorizontalPosKey, 0, FrameRole.Identity),
+            Define<byte>(FrameVerticalPosKey, 0, FrameRole.Identity),
+            Define<float>(FrameHorizontalDistanceFromTextKey, 0, FrameRole.Identity),
+            Define<float>(FrameVerticalDistanceFromTextKey, 0, FrameRole.Identity),
+            Define<byte>(WrapFrameAroundKey, 0, FrameRole.Identity),
+            // Properties added after the first frame block, frame height rule and drop cap
+            // included.
+            Define<Color>(BackGroundColorKey, Color.Empty),
+            Define<bool>(AdjustRightIndentKey, true),
+            Define<bool>(WordWrapKey, true),
+            Define<bool>(SuppressLineNumbersKey, false),
+            Define<byte>(FrameHeightRuleKey, 0, FrameRole.Identity),
+            Define<byte>(DropCapKey, 0, FrameRole.Marker),
+            Define<int>(LinesToDropKey, 1),
+            Define<bool>(TextboxTightWrapKey, false),
+            Define<bool>(AutoSpaceDEKey, true),
+            Define<bool>(AutoSpaceDNKey, true),
+            // Character-based indents and the alignment of characters in a line.
+            Define<float>(LeftIndentCharsKey, 0),
+            Define<float>(RightIndentCharsKey, 0),
+            Define<float>(FirstLineIndentCharsKey, 0),
+            Define<byte>(BaseLineAlignmentKey, 0),
+        });
+
+        /// <summary>
+        /// The keys whose stored value makes a paragraph a frame, and the keys that must be equal
+        /// for two paragraphs to share one. Both are read from PropertyTable and so must be
+        /// declared after it, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly int[] FrameMarkerKeys = KeysWithRole(FrameRole.Identity, FrameRole.Marker);
+        private static readonly int[] FrameIdentityKeys = KeysWithRole(FrameRole.Identity);
 
         /// <summary>
         /// Borders and tab stops stay null until their property is first read. ImportContainer,
@@ -139,11 +217,11 @@
         {
             get
             {
-                // Any stored frame position, size, distance or wrap value marks a frame. A height
-                // rule or a drop cap alone also counts, but IsInFrame then excludes drop caps.
-                for (int k = FrameXKey; k <= WrapFrameAroundKey; k++)
-                    if (HasValue(k)) return true;
-                return HasValue(FrameHeightRuleKey) || HasValue(DropCapKey);
+                // Any stored frame position, size, distance, wrap or height rule value marks a
+                // frame. A drop cap alone also counts, but IsInFrame then excludes drop caps.
+                foreach (int key in FrameMarkerKeys)
+                    if (HasValue(key)) return true;
+                return false;
             }
         }
 
@@ -156,12 +234,12 @@
         /// <summary>True when both formats put their paragraphs into the same frame.</summary>
         internal bool IsInSameFrame(WParagraphFormat other)
         {
-            // Both formats must be frames. Every property from FrameX to WrapFrameAround must then
-            // be equal, plus the height rule. DropCap itself is not compared.
+            // Both formats must be frames. Every property with the Identity role must then be
+            // equal. DropCap only marks a frame and is not compared.
             if (other == null || !IsFrame || !other.IsFrame) return false;
-            for (int k = FrameXKey; k <= WrapFrameAroundKey; k++)
-                if (!Equals(GetPropertyValue(k), other.GetPropertyValue(k))) return false;
-            return FrameHeightRule == other.FrameHeightRule;
+            foreach (int key in FrameIdentityKeys)
+                if (!Equals(GetPropertyValue(key), other.GetPropertyValue(key))) return false;
+            return true;
         }
 
         /// <summary>
@@ -268,26 +346,38 @@
 
         protected override object GetDefValue(int key)
         {
-            // These values are used when nothing in the chain sets a key. Line spacing 12 with
-            // rule Multiple means single spacing, and outline level 9 means body text.
-            switch (key)
-            {
-                case HorizontalAlignmentKey: return HorizontalAlignment.Left;
-                case LineSpacingKey: return 12f;
-                case LineSpacingRuleKey: return LineSpacingRule.Multiple;
-                case BackColorKey: case ForeColorKey: case BackGroundColorKey: return Color.Empty;
-                case TextureStyleKey: return TextureStyle.TextureNone;
-                case OutlineLevelKey: return 9;
-                case LinesToDropKey: return 1;
-                case WordWrapKey: case AutoSpaceDEKey: case AutoSpaceDNKey: case AdjustRightIndentKey: case SnapToGridKey: return true;
-                case FrameHorizontalPosKey: case FrameVerticalPosKey: case WrapFrameAroundKey: case FrameHeightRuleKey: case DropCapKey: case BaseLineAlignmentKey: return (byte)0;
-                case KeepKey: case KeepFollowKey: case WidowControlKey: case PageBreakBeforeKey: case BidiKey: case ContextualSpacingKey:
-                case SpaceBeforeAutoKey: case SpaceAfterAutoKey: case SuppressAutoHyphensKey: case MirrorIndentsKey: case SuppressLineNumbersKey: case TextboxTightWrapKey: return false;
-                // The fallback is a boxed float 0, so any key whose property is not a float needs
-                // its own case above to return a value of its type. Indents, spacing and frame
-                // lengths rely on this default.
-                default: return 0f;
-            }
+            // The table's fallback is used when nothing in the chain sets a key. A key without a
+            // row is a programming error. It is reported here, because a made-up value could have
+            // the wrong type for the property that reads it.
+            if (key < 0 || key >= PropertyTable.Length)
+                throw new ArgumentOutOfRangeException(nameof(key), key, "No paragraph property has this key.");
+            return PropertyTable[key].DefaultValue;
+        }
+
+        /// <summary>Makes one row of PropertyTable, with the fallback boxed as T.</summary>
+        private static ParagraphProperty Define<T>(int key, T defaultValue, FrameRole role = FrameRole.None) =>
+            new ParagraphProperty(key, defaultValue, role);
+
+        /// <summary>
+        /// Returns the table unchanged when every row stands at the index given by its key. A
+        /// duplicate, a gap or a swapped pair would give a property the fallback of another one, so
+        /// each of them is an error.
+        /// </summary>
+        private static ParagraphProperty[] CheckKeyOrder(ParagraphProperty[] table)
+        {
+            for (int i = 0; i < table.Length; i++)
+                if (table[i].Key != i)
+                    throw new InvalidOperationException("Paragraph property " + table[i].Key + " stands at position " + i + " of the property table.");
+            return table;
+        }
+
+        /// <summary>The keys of all properties that have one of the given roles, in key order.</summary>
+        private static int[] KeysWithRole(params FrameRole[] roles)
+        {
+            List<int> keys = new List<int>();
+            foreach (ParagraphProperty property in PropertyTable)
+                if (Array.IndexOf(roles, property.Role) >= 0) keys.Add(property.Key);
+            return keys.ToArray();
         }
 
         internal override void ImportContainer(FormatBase source)
@@ -315,5 +405,35 @@
             if (src.m_borders != null) Borders.ImportContainer(src.m_borders);
             if (src.m_tabs != null) Tabs.ImportContainer(src.m_tabs);
         }
+
+        /// <summary>The part a property plays in text frames.</summary>
+        private enum FrameRole
+        {
+            /// <summary>Says nothing about frames.</summary>
+            None,
+            /// <summary>Makes the paragraph a frame, but does not tell one frame from another.</summary>
+            Marker,
+            /// <summary>Makes the paragraph a frame and must be equal within one frame.</summary>
+            Identity
+        }
+
+        /// <summary>One row of PropertyTable.</summary>
+        private sealed class ParagraphProperty
+        {
+            internal readonly int Key;
+            /// <summary>
+            /// Boxed once and handed to every reader. This is safe because all the fallbacks are
+            /// immutable values.
+            /// </summary>
+            internal readonly object DefaultValue;
+            internal readonly FrameRole Role;
+
+            internal ParagraphProperty(int key, object defaultValue, FrameRole role)
+            {
+                Key = key;
+                DefaultValue = defaultValue;
+                Role = role;
+            }
+        }
     }
 }
